The two-storey pushover project gives all four columns one fibre section, and a test can only reach the fibre block as a whole. A test that wants a different section on one storey, such as lighter upper columns, has to dig out the section, copy it and correct both element lists by hand. One slip leaves an element in two sections or in none. Let an edit pick a section by its member and give some of its elements a section of their own. Impossible requests should fail at once, and the project as written must stay the same.

The helpers under TwoStorey stop one level too early for work on sections. Options returns the study's options and Fiber returns the fibre block, both as JsonObject, and nothing goes further in. A test that wants to touch the column section has to index into the block itself and know the position it sits at. The header comment promises that an edit can change these things without walking the tree, and for sections that promise does not hold.

The harder case is a frame whose storeys differ. The comment inside TwoStorey states a rule: columns 1-4 and beams 5-6 each belong to exactly one fibre section. An edit that gives the upper columns their own section has to preserve that rule by itself, which means copying a section, setting the copy's elements and trimming the source's elements. If it forgets the last step, columns 2 and 4 stand in both [1, 2, 3, 4] and [2, 4], and neither Options nor Fiber has any say in it. What the exporter does with such a project is something I would have to check, but a test resting on it would probably be testing the wrong thing.

I want two helpers next to Fiber. Section finds a fibre section by its member text, so a test says "column" and not a position. SplitSection takes the project, a member and element ids, moves those ids into a copy of the section, appends the copy and returns it. With "column", 2 and 4, the source ends with elements [1, 3] and the returned section holds [2, 4], with every other property equal. The test then changes only what it cares about on the returned object, for instance its bars. A split of "beam" with 6 leaves [5] and returns [6] in the same way.

I considered a storey parameter or a second project method next to TwoStorey. Either would fix one particular variation inside the JSON text and grow with each new one, whereas the class already works through edits on the parsed object. Staying with that leaves the signature of TwoStorey as it is. The export test that calls TwoStorey() with no argument and passes the string to OpenSeesExport.Build keeps getting the same project, because the JSON itself is untouched and the helpers act only when an edit calls them.

The copy needs some care. A JsonNode that already has a parent cannot be added to another one, so the bars and shear values cannot simply be shared with a new object. I serialize the source and parse it again, which gives an independent tree using the same JsonNode.Parse the class already relies on. DeepClone would be shorter, but it depends on a newer framework version, and the target framework is something I would need to confirm first.

Bad requests should fail before anything changes. If an id is not in the section, or is given twice, fewer ids move than were asked for. Splitting "column" with 5 moves none, and 2 given twice moves one. An empty list would add a section with no elements, and naming all of 1-4 would empty the source. All of these throw an ArgumentException while the project is still intact, and Section throws one too for a member that has no section. After a split two sections carry the same member, and Section returns the first, which is the source, so a second split takes from the elements that remain there. The returned object is the handle on the new section.

The tests should pin the lists [1, 3] and [2, 4] after a split, that changing the returned section leaves the source's bars alone, and that the rejected requests leave the sections as they were. An export test with a split column section would be worth having as well, though I first have to check that the exporter accepts two sections with the same member. The comments need to follow: the header should mention the new helpers, and the rule about one section per element should say which members share a section and that a split upholds it.

@@ -2,6 +2,8 @@
  * Produces the JSON of a two-storey RC frame project with one Frame Pushover study, and lets the
  * caller change the parsed object before it is serialized. Options and Fiber reach into the first
  * study's options and its fibre block, so an edit can change them without walking the tree itself.
+ * Section finds one fibre section by its member, and SplitSection gives some of its elements a
+ * section of their own.
  */
 using System.Text.Json.Nodes;
 
@@ -12,13 +14,14 @@
 internal static class FramePushoverProjects
 {
     /// <summary>
-    /// edit may be null, in which case the project is returned as written.
+    /// edit may be null, in which case the project is returned as written. An edit that wants storeys
+    /// with different fibre sections uses <see cref="SplitSection"/>.
     /// </summary>
     internal static string TwoStorey(Action<JsonObject>? edit = null)
     {
-        // The project holds no version or load cases, and its load names no case. Columns 1-4 and
-        // beams 5-6 each belong to exactly one fibre section, and each section carries four bars
-        // of 3.14e-4 m².
+        // The project holds no version or load cases, and its load names no case. Columns 1-4 share
+        // the "column" fibre section and beams 5-6 the "beam" one, so each element belongs to exactly
+        // one section, which SplitSection upholds. Each section carries four bars of 3.14e-4 m².
         var project = JsonNode.Parse("""
         {
           "project": { "name": "Two-storey frame" },
@@ -58,4 +61,36 @@
 
     /// <summary>The study's fibre block.</summary>
     internal static JsonObject Fiber(JsonObject project) => Options(project)["fiber"]!.AsObject();
+
+    /// <summary>The first fibre section of <paramref name="member"/>, "column" or "beam".</summary>
+    internal static JsonObject Section(JsonObject project, string member)
+    {
+        foreach (var section in Fiber(project)["sections"]!.AsArray())
+            if ((string?)section!["member"] == member)
+                return section.AsObject();
+        throw new ArgumentException($"No fibre section for member '{member}'.", nameof(member));
+    }
+
+    /// <summary>Moves <paramref name="elements"/> (2 and 4 for the upper columns) out of the member's first section
+    /// into a copy of it, appended as the last section and returned for the edit to change.</summary>
+    internal static JsonObject SplitSection(JsonObject project, string member, params int[] elements)
+    {
+        var source = Section(project, member);
+        var kept = new JsonArray();
+        var moved = new JsonArray();
+        foreach (var element in source["elements"]!.AsArray())
+        {
+            var id = element!.GetValue<int>();
+            (Array.IndexOf(elements, id) >= 0 ? moved : kept).Add(id);
+        }
+        // Checked before anything changes: both sections need elements, and every id must have moved.
+        if (moved.Count == 0 || kept.Count == 0 || moved.Count != elements.Length)
+            throw new ArgumentException($"Not a proper part of the '{member}' section's elements.", nameof(elements));
+
+        var split = JsonNode.Parse(source.ToJsonString())!.AsObject();
+        source["elements"] = kept;
+        split["elements"] = moved;
+        Fiber(project)["sections"]!.AsArray().Add(split);
+        return split;
+    }
 }
